Scene's set-up and report code repeat the same steps by hand. Every prefab is written as a make followed by a removal from the scene. The player's two children are each made and then parented separately. The two serialized Player fields are set by two identical reflection chains. The scoreboard's column names are spelled out in two places. The lines for made and destroyed objects format "name at position" separately, and two different spots reach for a named Text component. The repetition makes new prefabs and columns easy to get subtly wrong. The console output and scene layout must stay exactly as they are now.

Build lays out the whole scene one object at a time, and most of its lines follow one of a few patterns. Every prefab is written as Prefab(Make(name, types…)): the bullet, the muzzle flash, the blood, the footprint and, through Sound, the four sound objects. Sound is itself a one-line wrapper around that same nesting. Each time, the reader has to check that the Make is wrapped, because an unwrapped one would quietly leave a live object in Engine.objects. Start and Update would run on it and Find would see it.

The player's children show the same kind of repetition. The flashlight is made and its transform parented in one expression. The gun is made, its transform taken into a local, parented on a second line and only then given a local position. That is the same "make, then attach to the player" step written two different ways. Next to it, the two serialized values are set through typeof(Player).GetField(…, Engine.Any).SetValue(script, …), and only the field name and the value differ between the two lines.

The scoreboard's column names cause a subtler problem. Build makes Text objects for "RespawnText", "Names", "Kills", "Deaths". Step joins "Names", "Kills", "Deaths" when it prints the scoreboard line. Nothing ties the two lists together. A column added in one place and forgotten in the other would make either a Find that returns null or a Text that is never printed. I want one array of column names that Build and Step both read. Build puts "RespawnText" in front with Prepend, so the four Text objects are still made in the same order: RespawnText, Names, Kills, Deaths. That order matters, because Engine.objects is what Find searches and what Step compares before and after a frame.

Step's tail has the last repetition. The loop over new objects and the loop over gone objects both build "{g.name} at {g.transform.position}". The new-object loop also inlines the mesh description: colour, texture name, and " mirrored" when localScale.x is negative. That takes four lines and a braced body just to produce one string. The scoreboard check also reaches for GameObject.Find("Names").GetComponent<Text>(), which is exactly what Shown does before it reads .text.

The shape I settle on is a handful of small static helpers next to the ones already there, Make, Prefab, Sound, On and Shown. Prefab gets an overload that takes a name and component types and returns Prefab(Make(name, types)). Every prefab line in Build and the body of Sound then read as one call. Overload resolution is unambiguous, because there is no conversion between string and GameObject. Prefab(player) still picks the GameObject version, and Prefab("Blood", typeof(MeshRenderer)) picks the new one. The params array is passed straight through to Make, so a prefab with several components gets them in the same order as before.

For the children I add Child(parent, name, types…). It makes the object, sets its transform's parent and returns the transform. It deliberately does not touch the position. The flashlight never had one set, and I don't want to guess how parenting treats a world position it keeps. The gun still gets localPosition (0, 0, 1) from its caller, after parenting, exactly as now. I also considered giving Make an optional parent parameter. The params array has to come last, so that would mean reordering Make's signature or adding a clumsy overload, and Make is called far more often without a parent than with one.

The reflection pair becomes Serialize(script, field, value). It is generic on the target so that it can still use typeof(T). With script typed as Player, T is Player and the lookup is the same typeof(Player).GetField(field, Engine.Any) as today. I avoid target.GetType() on purpose: it would be the same here, but it would change which type is searched if a subclass were ever passed. The values go in as object, so 5f and 100 are boxed as a float and an int, just as SetValue received them before.

On the reporting side, At(g) gives "name at position", and Look(g) gives the mesh suffix or an empty string. The new-object loop becomes WriteLine("+ " + At(g) + Look(g)) and the gone-object loop becomes WriteLine("- " + At(g)). Look keeps the original conditional exactly: the implicit truth test on the MeshRenderer, then the colour and texture text concatenated with the mirrored check, all inside the true branch, and "" otherwise. Label(name) returns the named Text. Shown becomes Label(name).text, and the scoreboard check becomes Label("Names").enabled.

Here is one object destroyed during a step, say a Bullet whose transform sits at some position p. Today the gone-object loop prints "- Bullet at p". Afterwards At gives "Bullet at p" and the loop prefixes "- ", so the text is identical. Now take a FootPrint made during a step, with a negative x scale. Today's line is "+ FootPrint at p colour c texture n mirrored", with c and n being the material's colour and texture name. The new line joins "+ ", At's "FootPrint at p" and Look's " colour c texture n mirrored", which gives the same string. An object without a MeshRenderer gets "" from Look, as the old ternary gave.

The scoreboard line keeps its shape too. columns is { "Names", "Kills", "Deaths" }, the same three names in the same order as the inline array. Each is still passed through Shown with newlines replaced by spaces and joined with " | ".

Several things deliberately stay as they are. The word loop in Step keeps words[++i] for both "join" and "hit". Pulling those branches into functions would change when the index is read relative to ++peers and to the Instantiate of the bullet. A missing name or owner word would then throw before peers moves or before a bullet exists, rather than after. The comment about IndexOutOfRangeException and FormatException describes today's order, and I keep it true. The player summary line, the Black image check and the minimap lookup are each used once, so wrapping them would add indirection without removing any repetition.

No public name changes. Build and Step keep their signatures, and the helpers are all private statics. Callers drive the scene only through Build and lines like "join bob hit 2", "W D", "Tab" and "D 1", so they see the same output as before. The comments in Prefab and above the object-listing loops stay accurate. Made-and-destroyed objects still appear in neither list, and only direct children are removed from a prefab.

For verification, the existing step sequences already cover what matters. A Tab step prints the scoreboard line through columns. A kill sequence destroys and recreates objects, so it prints "+" and "-" lines. Walking with D for a second leaves footprints that may be mirrored, which exercises Look. A useful extra check is that after Build, the order of names in Engine.objects is unchanged, especially the four Text objects, and that the prefabs are all absent. That ordering is what the Prepend and Prefab overloads have to preserve.

@@ -17,6 +17,10 @@
 	/// gets 2.
 	/// </summary>
 	static int peers;
+	/// <summary>
+	/// The scoreboard's columns, in the order Step prints them; Build makes one Text for each.
+	/// </summary>
+	static readonly string[] columns = { "Names", "Kills", "Deaths" };
 
 	public static void Main () {
 		Build();
@@ -40,7 +44,21 @@
 		return g;
 	}
 
-	static GameObject Sound (string name) => Prefab(Make(name + " Sound", typeof(AudioSource)));
+	// Makes an object straight into a prefab.
+	static GameObject Prefab (string name, params Type[] types) => Prefab(Make(name, types));
+
+	static GameObject Sound (string name) => Prefab(name + " Sound", typeof(AudioSource));
+
+	// Makes an object as a child of parent; the caller places it.
+	static Transform Child (Transform parent, string name, params Type[] types) {
+		Transform t = Make(name, types).transform;
+		t.parent = parent;
+		return t;
+	}
+
+	// Sets a field the editor would have serialized on the prefab, private or not.
+	static void Serialize<T> (T target, string field, object value) =>
+		typeof(T).GetField(field, Engine.Any).SetValue(target, value);
 
 	/// <summary>
 	/// Clears the engine first, so each call (one per test constructor) starts from an empty scene,
@@ -54,7 +72,7 @@
 		GameObject minimap = Make("Minimap Camera", typeof(Camera), typeof(Minimap));
 		minimap.GetComponent<Camera>().rect = new Rect { x = 0.75f, y = 0.5f };
 		minimap.transform.position = new(0, 20, 0);
-		foreach (string name in new[] { "RespawnText", "Names", "Kills", "Deaths" })
+		foreach (string name in columns.Prepend("RespawnText"))
 			Make(name, typeof(Text));
 		Make("Black", typeof(Image)).GetComponent<Image>().enabled = false;
 		Make("Background", typeof(Image));
@@ -66,24 +84,23 @@
 		}
 
 		GameObject player = Make("Player", typeof(NetworkView), typeof(Rigidbody), typeof(Animator), typeof(Collider), typeof(Player), typeof(SpawnFootPrint));
-		Make("Flashlight", typeof(Light)).transform.parent = player.transform;
-		Transform gun = Make("Gun").transform;
-		gun.parent = player.transform;
+		Child(player.transform, "Flashlight", typeof(Light));
+		Transform gun = Child(player.transform, "Gun");
 		gun.localPosition = new(0, 0, 1);
 		Player script = player.GetComponent<Player>();
 		// The prefab's serialized values.
-		typeof(Player).GetField("movementSpeed", Engine.Any).SetValue(script, 5f);
-		typeof(Player).GetField("healthPoints", Engine.Any).SetValue(script, 100);
+		Serialize(script, "movementSpeed", 5f);
+		Serialize(script, "healthPoints", 100);
 		script.gun = gun;
-		script.bulletPrefab = bulletPrefab = Prefab(Make("Bullet", typeof(NetworkView), typeof(Bullet)));
-		script.muzzleflash = Prefab(Make("Muzzle Flash", typeof(flash_dis)));
+		script.bulletPrefab = bulletPrefab = Prefab("Bullet", typeof(NetworkView), typeof(Bullet));
+		script.muzzleflash = Prefab("Muzzle Flash", typeof(flash_dis));
 		script.bullet_sound = Sound("Shot");
 		script.pain_sound = Sound("Pain");
 		script.death_sound = Sound("Death");
-		script.bloodPrefab = Prefab(Make("Blood", typeof(MeshRenderer)));
+		script.bloodPrefab = Prefab("Blood", typeof(MeshRenderer));
 		SpawnFootPrint feet = player.GetComponent<SpawnFootPrint>();
 		feet.step_sound = Sound("Step");
-		feet.foot_prefab = Prefab(Make("FootPrint", typeof(NetworkView), typeof(MeshRenderer), typeof(FootPrint)));
+		feet.foot_prefab = Prefab("FootPrint", typeof(NetworkView), typeof(MeshRenderer), typeof(FootPrint));
 		// The player object itself becomes the prefab, so no live Player exists until Client
 		// copies it on connecting.
 		Make("Network", typeof(NetworkView), typeof(Client)).GetComponent<Client>().playerPrefab = Prefab(player);
@@ -133,20 +150,29 @@
 				+ $" bullets [{string.Join(" ", Engine.objects.Where(g => g.GetComponent<Bullet>()).Select(g => g.transform.position))}]"
 				+ $" minimap {minimap.position} viewport ({view.x}, {view.y}) depth {Camera.main.depth}"
 				+ $" black {On(GameObject.Find("Black").GetComponent<Image>())} respawn \"{Shown("RespawnText")}\"");
-		if (GameObject.Find("Names").GetComponent<Text>().enabled)
-			WriteLine("scoreboard " + string.Join(" | ", new[] { "Names", "Kills", "Deaths" }.Select(n => Shown(n).Replace('\n', ' '))));
+		if (Label("Names").enabled)
+			WriteLine("scoreboard " + string.Join(" | ", columns.Select(n => Shown(n).Replace('\n', ' '))));
 		// Objects made and destroyed within the same step appear in neither list, such as a bullet
 		// that hits.
-		foreach (GameObject g in Engine.objects.Except(before)) {
-			MeshRenderer art = g.GetComponent<MeshRenderer>();
-			WriteLine($"+ {g.name} at {g.transform.position}" + (art ? $" colour {art.material.color} texture {art.material.mainTexture?.name}"
-				+ (g.transform.localScale.x < 0 ? " mirrored" : "") : ""));
-		}
+		foreach (GameObject g in Engine.objects.Except(before))
+			WriteLine("+ " + At(g) + Look(g));
 		foreach (GameObject g in before.Except(Engine.objects))
-			WriteLine($"- {g.name} at {g.transform.position}");
+			WriteLine("- " + At(g));
 	}
 
 	static string On (Behaviour b) => b.enabled ? "on" : "off";
 
-	static string Shown (string name) => GameObject.Find(name).GetComponent<Text>().text;
+	static Text Label (string name) => GameObject.Find(name).GetComponent<Text>();
+
+	static string Shown (string name) => Label(name).text;
+
+	static string At (GameObject g) => $"{g.name} at {g.transform.position}";
+
+	// How a made object is drawn, if it has a mesh: its colour, its texture and whether it is
+	// mirrored.
+	static string Look (GameObject g) {
+		MeshRenderer art = g.GetComponent<MeshRenderer>();
+		return art ? $" colour {art.material.color} texture {art.material.mainTexture?.name}"
+			+ (g.transform.localScale.x < 0 ? " mirrored" : "") : "";
+	}
 }
